Particle systems whose renderer is set to the Stretch render mode lose that effect when drawn through this graphic. Sparks, rain and speed lines come out as plain square quads, because only size, colour, position and rotation reach the canvas. We want stretched systems to appear in the UI as streaks that point along each particle's motion across the canvas. Their length should follow the renderer's own length and speed scales, in both world and local simulation space. Particles that are not moving must still draw sensibly, and every other render mode must look as it does today.

For each live particle, OnPopulateMesh takes the current size and colour, works out a position and a rotation, and places four corners from vertPos. The corner formula multiplies the unit corner by a single float, particleSize, so width and height are always equal. Nothing in that path looks at how fast or in which direction the particle travels. The render mode chosen on the sibling renderer has no influence either.

That is the whole cause of the missing effect. A stretched particle needs two things the loop does not have: a heading, and a length that can differ from its height. The heading comes from the particle's velocity. The length comes from the size, the speed and two scales that already live on the ParticleSystemRenderer, so an artist has normally tuned them there.

I could instead put stretch fields on this graphic and let people set them in the inspector. I reject that, because the same effect would then have two sources of truth, and an existing system set to Stretch would still draw squares until someone copied the numbers across. Reading renderMode, lengthScale and velocityScale from the renderer means the normal particle inspector drives the result.

I read those three values once per rebuild, right after GetParticles, and keep them in private fields while the loop runs. They are the same for every particle, so asking the renderer again inside the loop gains nothing. Update asks for a geometry rebuild each frame, so a scale changed at runtime shows up on the next one without any extra notification.

For velocity I take totalVelocity rather than velocity, because the former also includes motion contributed by the modules that animate velocity over a lifetime. A particle pushed sideways by such a module should point where it actually goes. In local simulation space the vector is used as it is, exactly like the position. In world space it has to be brought into the RectTransform's local space first, otherwise a rotated canvas element would show streaks at the wrong angle.

The conversion deserves care. InverseTransformVector would divide out the transform's scale, and under a heavily scaled canvas that could make speeds enormous next to particle sizes. The loop applies particleSize without any such conversion, even for world-space systems. InverseTransformDirection turns the vector but keeps its magnitude, so size and speed stay in the same raw units when they are added together. The cost is that a non-uniformly scaled or mirrored transform can give a slightly wrong heading. I accept that for now, because the alternative upsets the length for the common uniformly scaled case.

Only motion in the canvas plane counts. The z component is dropped when the vector becomes a Vector2, so a particle flying straight at the viewer does not turn into a long streak in an arbitrary direction. The angle comes from Atan2 on x and y, and the quad is turned about z only, which keeps it flat in the plane of the graphic. For a moving particle this heading replaces the particle's own rotation, since combining both would pull the streak away from its path.

Take a local-space particle at (40, 20) with size 10, no rotation and velocity (0, 100), on a renderer with a length scale of 2 and a speed scale of 0.1. Today the second corner, (.5, -.5), lands at (45, 15), and the quad is a 10 by 10 square. With the new lines the length is 10 × 2 + 100 × 0.1, which is 30. That corner is scaled to (15, -5), turned by 90 degrees to (5, 15), and lands at (45, 35). The quad is 10 wide and 30 tall, centred on the same point.

Now let that particle stand still. Atan2 on a zero vector gives zero degrees, which would silently discard the particle's rotation and make slow particles flicker between headings. Below a speed of .001 the rotation already computed for the particle is kept. The length formula still applies, so the quad is 20 by 10 along its own x axis. Using the plain square there would make a decelerating particle snap from about 20 long to 10 at the moment it stops.

Other values need no special branch. A particle shrunk to size zero may still get a non-zero length from its speed, but its height is zero, so it covers no area. A length scale of zero on a motionless particle likewise collapses the quad. The renderer's camera-dependent stretch is left out, since this drawing path works in the canvas plane and has no camera in hand. I centre the streak on the particle, in keeping with the existing description of vertPos.

For every other render mode the flag is false, and the scale vector holds particleSize in all components. Scaling a corner by that vector before rotating it is mathematically the same as rotating first and multiplying by the float afterwards, because a uniform scale commutes with a rotation. Colour and texture coordinates are assigned as before. As the texture's horizontal axis follows the quad's x axis, stretched artwork should be drawn lying sideways, with its leading end on the right.

Two comments have to keep up. The summary on vertPos says corners are scaled by particle size, which is no longer the full story for x in a stretched system. The note above the simulation-space branch speaks of moving only positions into local space, while velocities now get the same treatment. The file header should also say that Stretch is honoured, since that is where a reader looks to learn what this component can draw.

A test should pin the corners for the worked example, then repeat it in world space with the RectTransform rotated by 90 degrees, to prove that the heading follows the local axes and that the length stays 30. A zero-velocity particle with a visible rotation should keep that rotation and be 20 by 10. A velocity purely along z should behave like the motionless case. Finally, a system in Billboard mode with the same velocity should still give corners 5 units either side of the particle, whatever its scales say.

@@ -1,7 +1,9 @@
 /*
  * Draws the sibling ParticleSystem's live particles as UI quads, so they render and mask inside a
  * Canvas. Each frame Update asks for a geometry rebuild, which runs OnPopulateMesh; that copies
- * the particles into a buffer sized in Awake and emits one textured, tinted quad per particle.
+ * the particles into a buffer sized in Awake and emits one textured, tinted quad per particle. When
+ * the sibling ParticleSystemRenderer is set to Stretch, each quad is turned to follow its particle's
+ * motion across the canvas and lengthened by the renderer's length and speed scales.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Corners of a unit quad centred on the particle, counter-clockwise from bottom-left; they are
-    /// scaled by particle size, so a size of 10 gives corners at ±5.
+    /// scaled by particle size, so a size of 10 gives corners at ±5. For stretched particles x is
+    /// scaled by the stretched length instead.
     /// </summary>
     private static readonly Vector3[] vertPos =
     {
@@ -53,6 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// Slowest speed across the canvas, in units per second, that still gives a stretched particle a
+    /// heading; below it the particle keeps its own rotation.
+    /// </summary>
+    private const float minStretchSpeed = .001f;
+
+    // Stretch settings of the sibling renderer, read once per rebuild.
+    private bool isStretched;
+    private float stretchLengthScale;
+    private float stretchSpeedScale;
+
     private int particleCount;
     private readonly UIVertex[] verts = new UIVertex[4];
 
@@ -79,6 +93,7 @@
         vh.Clear();
 
         particleCount = ParticleSystem.GetParticles(particles);
+        ReadStretchSettings();
 
         for (var i = 0; i < particleCount; i++)
         {
@@ -88,12 +103,16 @@
 
             Vector3 particlePosition;
             Quaternion particleRotation;
+            var particleVelocity = particle.totalVelocity;
 
-            // World-space positions are moved into this RectTransform's local space, while
-            // local-space ones are used as they are; Z rotation is negated in both cases.
+            // World-space positions and velocities are moved into this RectTransform's local space,
+            // while local-space ones are used as they are; Z rotation is negated in both cases.
             if (ParticleSystem.main.simulationSpace == ParticleSystemSimulationSpace.World)
             {
                 particlePosition = rectTransform.InverseTransformPoint(particle.position);
+                // Only the direction is converted: particle size is not rescaled either, so size
+                // and speed stay in the same units.
+                particleVelocity = rectTransform.InverseTransformDirection(particleVelocity);
                 var euler = particle.rotation3D;
                 particleRotation = Quaternion.Inverse(rectTransform.rotation) *
                                    Quaternion.Euler(euler.x, euler.y, -euler.z);
@@ -105,9 +124,16 @@
                 particleRotation = Quaternion.Euler(euler.x, euler.y, -euler.z);
             }
 
+            var quadScale = new Vector3(particleSize, particleSize, particleSize);
+            if (isStretched)
+            {
+                particleRotation = GetStretchRotation(particleVelocity, particleRotation);
+                quadScale.x = GetStretchLength(particleVelocity, particleSize);
+            }
+
             for (var v = 0; v < 4; v++)
             {
-                verts[v].position = particleRotation * vertPos[v] * particleSize + particlePosition;
+                verts[v].position = particleRotation * Vector3.Scale(vertPos[v], quadScale) + particlePosition;
                 verts[v].color = color * particleColor;
                 verts[v].uv0 = vertUVs[v];
             }
@@ -116,6 +142,40 @@
         }
     }
 
+    /// <summary>
+    /// Copies the renderer's stretch settings for this rebuild. Only the Stretch render mode turns
+    /// stretching on; every other mode draws square quads.
+    /// </summary>
+    private void ReadStretchSettings()
+    {
+        var stretchRenderer = ParticleSystemRenderer;
+
+        isStretched = stretchRenderer.renderMode == ParticleSystemRenderMode.Stretch;
+        stretchLengthScale = stretchRenderer.lengthScale;
+        stretchSpeedScale = stretchRenderer.velocityScale;
+    }
+
+    /// <summary>
+    /// Points the quad's x axis along the particle's motion in the canvas plane, or keeps the
+    /// particle's own rotation when it is too slow to have a heading.
+    /// </summary>
+    private static Quaternion GetStretchRotation(Vector2 planarVelocity, Quaternion particleRotation)
+    {
+        if (planarVelocity.magnitude < minStretchSpeed)
+            return particleRotation;
+
+        var heading = Mathf.Atan2(planarVelocity.y, planarVelocity.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0, 0, heading);
+    }
+
+    /// <summary>
+    /// Length of a stretched quad along its x axis; its height stays at the particle size.
+    /// </summary>
+    private float GetStretchLength(Vector2 planarVelocity, float particleSize)
+    {
+        return particleSize * stretchLengthScale + planarVelocity.magnitude * stretchSpeedScale;
+    }
+
     private void Update()
     {
         UpdateGeometry();
